Rates and percentages from the DPC snapshots can be skewed because each snapshot's timestamp is taken before both counter queries. If the thread is delayed before or between those queries, which is likely on a CPU busy with DPCs, the counters are read later than the recorded time. Each counter set should be timed as close as possible to when it was actually read.

Today `Take` stamps `Tick` once, before either NtQuerySystemInformation call, and `Diff` divides every delta by one `sec` built from the two `Tick` values. Class 8 is read at some point after that stamp, and class 23 only after the class 8 call has returned. Any delay between the stamp and a read is counted as time that did not pass. The delay can come from preemption, or from DPCs and interrupts landing on the sampling CPU, which is what this tool measures. Because only one side of the interval may be delayed, the error does not cancel out.

Here is an example. Snapshots are 0.5 s apart by `Tick`, and CPU 0 is fully busy in DPCs. Snapshot b's thread stalls 4 ms before its class 8 read, so the DpcTime rise covers 0.504 s, or 5,040,000 units. The present code gives 5,040,000 / (0.5 × 1e5) = 100.8 %. Class 23 counts are skewed the same way by a stall anywhere before the second call, including a slow class 8 call. I want each query to get its own time base. That means stamping before and after each call and using the midpoint. The worst-case error then becomes half of that one call's window, not everything that happened before the read. With the stall inside the first call, the class 8 midpoint lands about 2 ms late, giving about 100.4 %. The class 23 time comes only from its own call, so that stall no longer affects it.

I keep the public `Tick` and make it the class 8 midpoint. A new private `irqTick` holds the class 23 midpoint. `Diff` computes `sec` from `Tick` for DpcPct, IrqPct and IrqPerSec, and `irqSec` from `irqTick` for DpcPerSec and SwitchesPerSec. The result is empty if either span is not positive, so reversed or identical snapshots still give an empty array. A single averaged stamp for both queries would be simpler but would still blur the time of the second read.

Ok still requires both queries to succeed, and the class 23 query still runs only if class 8 succeeded. A disposed or untaken snapshot still fails the existing checks. For a snapshot taken after another, every later stamp is at least the earlier one, and each span covers at least one system call, so the normal earlier-then-later case still gives rows. A test should check that both directions behave as before.

@@ -36,6 +36,8 @@
         private const int MaxCpus = 256;
         private IntPtr cpuBuf, irqBuf;
         private int cpuLen, irqLen;
+        // Tick is the midpoint of the class 8 query; irqTick is the midpoint of the class 23 query.
+        private long irqTick;
         public long Tick;
         public bool Ok;
 
@@ -54,12 +56,18 @@
         public void Take()
         {
             if (cpuBuf == IntPtr.Zero || irqBuf == IntPtr.Zero) { Ok = false; return; }
-            // Taken before both queries; it is the time base Diff uses for its rates.
-            Tick = Stopwatch.GetTimestamp();
+            // Each query gets its own time base: the midpoint of timestamps taken right before and
+            // after it, so a delay before or between the queries does not skew Diff's rates.
+            long t0 = Stopwatch.GetTimestamp();
+            bool cpuOk = NtQuerySystemInformation(8, cpuBuf, MaxCpus * CpuSize, out cpuLen) == 0;
+            long t1 = Stopwatch.GetTimestamp();
             // Ok needs both queries to succeed, and the returned lengths decide how many CPU rows
             // Diff reads.
-            Ok = NtQuerySystemInformation(8, cpuBuf, MaxCpus * CpuSize, out cpuLen) == 0 &&
-                 NtQuerySystemInformation(23, irqBuf, MaxCpus * IrqSize, out irqLen) == 0;
+            bool irqOk = cpuOk && NtQuerySystemInformation(23, irqBuf, MaxCpus * IrqSize, out irqLen) == 0;
+            long t2 = Stopwatch.GetTimestamp();
+            Tick = t0 + (t1 - t0) / 2;
+            irqTick = t1 + (t2 - t1) / 2;
+            Ok = cpuOk && irqOk;
         }
 
         private void ReleaseBuffers()
@@ -87,9 +95,11 @@
             int m = Math.Min(a.irqLen / IrqSize, b.irqLen / IrqSize);
             if (m < n) n = m;
             if (n > MaxCpus) n = MaxCpus;
-            // If b was not taken after a, sec is zero or negative and the result is empty.
+            // If b was not taken after a, a span is zero or negative and the result is empty.
+            // sec times the class 8 counters, irqSec the class 23 counters.
             double sec = (double)(b.Tick - a.Tick) / Stopwatch.Frequency;
-            if (n <= 0 || sec <= 0) return new ZhDpcCpuRow[0];
+            double irqSec = (double)(b.irqTick - a.irqTick) / Stopwatch.Frequency;
+            if (n <= 0 || sec <= 0 || irqSec <= 0) return new ZhDpcCpuRow[0];
             ZhDpcCpuRow[] rows = new ZhDpcCpuRow[n];
             for (int i = 0; i < n; i++)
             {
@@ -103,8 +113,8 @@
                 // The 32-bit counters are subtracted as int and cast to uint, so one wrap between
                 // snapshots still gives the true rise; 0xFFFFFFF0 to 0x10 reads as 32.
                 r.IrqPerSec = (uint)(Marshal.ReadInt32(b.cpuBuf, ca + 40) - Marshal.ReadInt32(a.cpuBuf, ca + 40)) / sec;
-                r.DpcPerSec = (uint)(Marshal.ReadInt32(b.irqBuf, ia + 4) - Marshal.ReadInt32(a.irqBuf, ia + 4)) / sec;
-                r.SwitchesPerSec = (uint)(Marshal.ReadInt32(b.irqBuf, ia) - Marshal.ReadInt32(a.irqBuf, ia)) / sec;
+                r.DpcPerSec = (uint)(Marshal.ReadInt32(b.irqBuf, ia + 4) - Marshal.ReadInt32(a.irqBuf, ia + 4)) / irqSec;
+                r.SwitchesPerSec = (uint)(Marshal.ReadInt32(b.irqBuf, ia) - Marshal.ReadInt32(a.irqBuf, ia)) / irqSec;
                 rows[i] = r;
             }
             // Keeps both snapshots reachable until every read finishes, so their finalizers cannot
